The tutorial tests restart the game after the first mission and check that the menu step comes back, but the two later menu steps are only ever compared within the running game. A player may quit at any of them, with a level-up still unclaimed, or after the tutorial is finished. Please cover these cases: each menu step should come back on the home level with the balance intact, however often the game is restarted; the tip should lead to the same button again; and a finished tutorial should stay finished. A lost step would strand a new player.

The walk through the missions restarts the game in exactly one place. After the first mission it starts again on the same folder, compares State() with "HowToUseMenu", and compares the loaded level with Loader.HomeLevel. When the second and third missions end, the test only compares State() with "HowToUseMenuPart2" and "HowToUseMenuPart3" in the game that is already running. The test's name says that a new run resumes the saved state, and that is proved for one menu step out of three.

The gap matters because the state in memory and the state on disk are different things. Suppose the game moves to "HowToUseMenuPart2" but the save still holds "HowToUseMenu". Under the present lines State() gives "HowToUseMenuPart2", the assertion passes, and the next mission is played from memory. With a restart at that point, State() gives "HowToUseMenu" where "HowToUseMenuPart2" is expected, and the test fails at the step that went wrong.

The same restart check is now wanted in several places, so I put it in one helper next to the tip assertion. AssertResumes takes the folder and the expected state, restarts, and makes the two comparisons the walk makes today. It also notes softCurrency beforehand and compares it afterwards. A save that brings back the right step with an older balance is still a broken save, and the state name alone would not reveal it.

The restart itself goes in a smaller helper, Restart, which runs one frame and then starts on the folder. I keep that frame because the reward test already runs one between changing tutorialState and starting again, so a change made directly on the stats probably needs it to reach the save. The walk's own restart has no such frame today. It gains one, which should be harmless because the mission has already ended there.

I keep Restart separate from AssertResumes because the finished tutorial needs different checks. AssertResumes reads State(), which goes through the tutorial's current state object, and I do not want to assume that object is usable once nothing is running. The reward test reads stats.tutorialState and Tutorial.IsRunning() for the finished case, so I restart there with the bare helper and go on using those two.

In the walk, the three lines of the existing restart become one AssertResumes call with the same state, so neither comparison is lost. I add the same call after the second and the third mission. The one after the second does double duty: the next line plays the third mission, which then starts from a resumed game. The walk already does this after its first restart, so PlayMission straight after a start is an established pattern.

Resuming once does not prove that resuming is stable. A start could bring back the right step and, while the home level settles, advance it or write something else, and only the following start would show that. So I add a theory over the three menu states that begins at each one and restarts three times, with ten frames between the rounds. For "HowToUseMenuPart3", a first start that quietly finished the step would pass round one and fail round two, where State() would no longer give that name.

A theory suits this better than a loop over names inside one fact, because each state is reported separately and a failure in the first does not hide the other two. It comes from the test library already in use and needs no new import. The three rounds stay a plain loop in the body, since they belong to a single scenario on a single folder.

The level-up is the other thing a player can leave half done. The walk asserts that levelUpState is above zero before its restart, but after the restart it looks only at the state and the level. If the pending level-up were dropped on loading, levelUpState would be 0, "HowToUseMenu" would still come back, and the present lines would pass. The new test asserts that the value is still above zero after the restart, then waits forty frames and checks that the tip stands above the popup's okButton.

The same test then taps the button and restarts a second time. By then the claim should be settled, so after another forty frames there must be no LevelUpPopup, and the tip must stand above the home screen's missionsButton. This pins both directions: an unclaimed level-up is offered again, and a claimed one is not. I wait forty frames before the absence check as well, because checking sooner could pass merely because the popup had not opened yet.

For the weapon upgrade step the state name is not enough either. A player who returns needs the tip, and a resumed state with no tip would leave nothing to follow. So the test now keeps the folder, checks the tip, resumes, and checks the tip again. The home screen has to be fetched afresh after the restart, because the one held before it belongs to the earlier run. The tap that follows uses the fresh one, so the step is also finished from a resumed game.

AssertTipAbove needs no change for any of this. It looks the tip up at the time of the call and holds it to between -20 and 20 sideways and between 60 and 80 upwards, and those bounds are just as right after a restart. I considered moving the target several times within one run, but that tests how a tip tracks its target and says nothing about whether it comes back.

In the reward test, the only restart today follows a deliberate step back to "HowToUseMenuPart3", so the ordinary case of finishing and coming back is skipped. I add a restart before that step and check that tutorialState is Tutorial.FinalStateName, that nothing is running, and that the balance is soft + reward. Take a start of 100 and a reward of 50: the balance must read 150 after finishing, 150 after the plain restart, and 150 after the repeated finish. If completion were never saved, today's lines would not notice, because they overwrite tutorialState straight afterwards.

One detail there needs care: stats must be read again after the plain restart, before tutorialState is set back, or the assignment would go to the object of the earlier run and never reach the save. Every existing assertion stays as strict as it is. What still has to be confirmed by running the suite is that the home level grants no currency of its own on a start. The reward test already compares the balance across a restart, so that is probably so.

@@ -69,6 +69,25 @@
         Assert.InRange(offset.y, 60f, 80f);
     }
 
+    // Starts the game again on the same folder, as a player coming back would. The frame before
+    // lets the last change reach the save.
+    static void Restart(string folder)
+    {
+        Engine.Frame();
+        TestGame.Start(folder);
+    }
+
+    // Leaves the game at a menu step and comes back: the same step is up on the home level, not in
+    // a mission, and the player has the same money as before.
+    static void AssertResumes(string folder, string state)
+    {
+        int soft = Singleton.playerInfo.stats.softCurrency;
+        Restart(folder);
+        Assert.Equal(state, State());
+        Assert.Equal(Loader.HomeLevel, Application.loadedLevelName);
+        Assert.Equal(soft, Singleton.playerInfo.stats.softCurrency);
+    }
+
     [Fact]
     public void TheStatesFollowTheMissionsAndMenusInOrderAndANewRunResumesTheSavedOne()
     {
@@ -87,21 +106,22 @@
         Assert.True(Singleton.playerInfo.stats.levelUpState > 0);
 
         // A restart resumes the saved menu state on the home level, not in the mission.
-        TestGame.Start(folder);
-        Assert.Equal("HowToUseMenu", State());
-        Assert.Equal(Loader.HomeLevel, Application.loadedLevelName);
+        AssertResumes(folder, "HowToUseMenu");
 
         mission = PlayMission();
         Assert.Equal("HowToPlayPart2", State());
         Assert.NotNull(Object.FindObjectOfType<TutorialScript_HowToPlayPart2_HowToUseDroneStrikePart0>());
         EndMission(mission);
         Assert.Equal("HowToUseMenuPart2", State());
+        // The third mission is then started from the resumed game.
+        AssertResumes(folder, "HowToUseMenuPart2");
 
         mission = PlayMission();
         Assert.Equal("HowToPlayPart3", State());
         Assert.NotNull(Object.FindObjectOfType<TutorialScript_HowToPlayPart3_HowToAvoidSnipersPart0>());
         EndMission(mission);
         Assert.Equal("HowToUseMenuPart3", State());
+        AssertResumes(folder, "HowToUseMenuPart3");
     }
 
     [Fact]
@@ -130,11 +150,52 @@
         Assert.Equal("HowToPlayPart2", State());
     }
 
+    [Theory]
+    [InlineData("HowToUseMenu")]
+    [InlineData("HowToUseMenuPart2")]
+    [InlineData("HowToUseMenuPart3")]
+    public void AMenuStepLeftUnfinishedIsResumedOnEveryRestart(string state)
+    {
+        string folder = StartAt(state);
+        // Several rounds, as a start that changed the step itself would only show on the next one.
+        for (int i = 0; i < 3; i++)
+        {
+            AssertResumes(folder, state);
+            Engine.Frames(10);
+        }
+    }
+
+    [Fact]
+    public void ALevelUpLeftUnclaimedIsOfferedAgainAfterARestartAndAClaimedOneIsNot()
+    {
+        string folder = TestGame.Start();
+        EndMission(BuildLevel());
+        AssertResumes(folder, "HowToUseMenu");
+        Assert.True(Singleton.playerInfo.stats.levelUpState > 0);
+        Engine.Frames(40);
+        LevelUpPopup levelUp = Window<LevelUpPopup>();
+        AssertTipAbove(levelUp.okButton);
+
+        Tap(levelUp.okButton, 60);
+        Assert.Null(Window<LevelUpPopup>());
+        AssertResumes(folder, "HowToUseMenu");
+        // The popup gets as long to open as it had above, so its absence means it was claimed.
+        Engine.Frames(40);
+        Assert.Null(Window<LevelUpPopup>());
+        AssertTipAbove(Window<HomeScreen>().missionsButton);
+    }
+
     [Fact]
     public void TheSecondMenuStepPointsAtTheWeaponUpgradeAndEndsWhenItOpens()
     {
-        StartAt("HowToUseMenuPart2");
+        string folder = StartAt("HowToUseMenuPart2");
         HomeScreen home = Window<HomeScreen>();
+        AssertTipAbove(home.weaponUpgradeButton);
+
+        // A player who leaves without following the tip finds it again, on the new home screen.
+        AssertResumes(folder, "HowToUseMenuPart2");
+        Engine.Frames(10);
+        home = Window<HomeScreen>();
         AssertTipAbove(home.weaponUpgradeButton);
 
         Tap(home.weaponUpgradeButton);
@@ -154,10 +215,17 @@
         Assert.Equal(Tutorial.FinalStateName, stats.tutorialState);
         Assert.False(Tutorial.IsRunning());
 
+        // A finished tutorial stays finished on the next start, with its reward kept.
+        Restart(folder);
+        Engine.Frames(10);
+        stats = Singleton.playerInfo.stats;
+        Assert.Equal(Tutorial.FinalStateName, stats.tutorialState);
+        Assert.False(Tutorial.IsRunning());
+        Assert.Equal(soft + reward, stats.softCurrency);
+
         // A save sent back to the last step finishes again without paying twice.
         stats.tutorialState = "HowToUseMenuPart3";
-        Engine.Frame();
-        TestGame.Start(folder);
+        Restart(folder);
         Engine.Frames(10);
         stats = Singleton.playerInfo.stats;
         Tap(Window<TutorialInfoPopup>().Button1);
